The visit-keyed delete operations on the outpatient billing and prescription service accept any visit date and visit number, including ones that were never filled in. A caller that gets no visit back from the index lookup can go on to send a default date and number 0, and nothing in the contract says this is wrong. Such a request cannot name a real visit, so it should be refused before any delete runs, with a fault saying which part of the key is bad. Valid keys must behave as they do today, and existing signatures must stay unchanged.

Five operations in this contract delete by visit: DeleteOutpBillItem, DeleteOrderInfo, DeleteOutpBillItems, DeleteOutpOrderDescTemp and DeleteOutpBillItemsTemp. Each takes a DateTime and an int as plain values and carries only OperationContract. Both types always hold something, so a key that nobody filled in still travels as a well-formed request: the first moment of year 1 and the number 0. Nothing in the declarations separates that from a real visit.

The contract itself makes this easy to run into. GetClinicIndexAndTime hands the visit number and the visit date back by ref, and its result is an int that the caller has to interpret. If the lookup finds nothing, the two variables probably keep whatever the caller initialised them with, usually the defaults. The next natural call is a delete with that pair. I can't tell from the contract what the delete then reports, but a delete that matches no rows may well look like a success, and that hides the failed lookup.

Take DeleteOrderInfo called with 0 and DateTime.MinValue. Today the call is dispatched straight to the implementation in OutDocPrescService, with the year 1 date as part of the key. With the check in place, the same call comes back as a fault reading "DeleteOrderInfo: the visit date is not set." and the implementation is never entered. A second case is DeleteOutpBillItem for 5 March 2024 with visit number 0 and item number 2. Today that is dispatched as well; afterwards the date passes, the number does not, and the fault says that the visit number must be 1 or greater, but was 0.

The place for the rule is the contract, because that is where the five operations sit side by side and where the meaning of their arguments is declared. I can't add a member to IOutDocPrescService, since OutDocPrescService implements it and would stop compiling. WCF does let an attribute on a contract method act as an operation behaviour, and such a behaviour can register a parameter inspector on the dispatch side. The inspector sees the deserialised arguments before the method is invoked, which is the moment I want, and no signature has to move.

Repeating an if statement at the top of each delete in the implementation would also work, but the rule would then exist five times and a reader of the contract would not learn of it. With an attribute, the line above each signature states that the operation needs a real visit key. The name VisitKeyRequired says so without a further comment on every method.

The awkward part is argument order. DeleteOutpBillItem takes the date first and the number second, while the other four take the number first. DeleteOutpBillItem also has a second int, the item number, so picking arguments by type alone would rest on a coincidence of ordering. I therefore have each use state both positions through DateIndex and VisitNoIndex. Since a slip there is easy to make, Validate compares the declared parameter types at those positions with DateTime and int and throws an InvalidOperationException if they disagree. WCF calls Validate while the host is opening, so a swapped pair shows up at start-up and not on somebody's first delete.

For the refusal I choose a FaultException over a special return value. The operations return an int, but the contract does not say what any value means, and inventing an error code could collide with one that callers already interpret. A fault cannot be mistaken for a result. The consequence is that a caller sending an unset key now gets an exception where it used to get an int, and that is the one visible difference. Since the operation signatures and their declared contract are untouched, existing proxies should go on working without being regenerated.

The limits are deliberately narrow. The date is refused only when it equals DateTime.MinValue, so a very old or a future date still goes through; judging those is not the contract's business. The number is refused when it is below 1. That rests on visit numbers starting at 1, which is the ordinary reading of a visit number but an inference all the same. It is worth confirming for the two Temp deletes in particular, in case provisional rows are ever stored under 0.

I leave the item number of DeleteOutpBillItem alone, because the need concerns the visit part of the key and I have no ground for a lower bound on items. DeleteLocalValuation is not marked either: it is keyed by outpatient number, patient code and item code, so the rule has nothing to look at there. The reads by visit also stay as they are, since a lookup with an empty key removes nothing.

The check lives in the WCF dispatcher, so it covers calls that arrive through a service host. Code that constructs OutDocPrescService directly and calls a delete in process would bypass it. I accept that, because the contract is about the service boundary. ApplyClientBehavior stays empty so that the decision is made in one place, on the service, even for a client that shares this interface. The remarks on GetClinicIndexAndTime and at the top of the file should mention the refusal too, as that is where a caller would look.

A test should host the contract with a stub implementation that records its calls. For each of the five deletes it should send DateTime.MinValue with a good number, then a good date with 0 and with -1, and expect a FaultException and no recorded call each time. It should also send 1 with an ordinary date and expect the stub's return value back unchanged, which pins the lower bound. A last case should put the two positions the wrong way round on a small test contract and expect opening the host to fail.

@@ -3,11 +3,15 @@
  * descriptions, doctor prescription items, item prices, and Temp-suffixed order description and
  * bill item operations. Each operation returns an int and passes results back by ref. Most visit
  * operations are keyed by visit date and visit number. Some lookups use a patient ID with an
- * outpatient number instead.
+ * outpatient number instead. Deletes keyed by visit answer an unset visit date or a visit number
+ * below 1 with a fault.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TALLEREN.DataModel;
 using ModelMapping;
 
@@ -29,6 +33,7 @@
         /// A single bill item is identified by visit date, visit number and item number together.
         /// </summary>
         [OperationContract]
+        [VisitKeyRequired(DateIndex = 0, VisitNoIndex = 1)]
         int DeleteOutpBillItem(DateTime dtVisitDate, int nVisitNo, int nItemNo);
 
         [OperationContract]
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Both the visit number and the visit date come back by ref. The inputs are the patient,
-        /// the outpatient number, the charge flag and the performer.
+        /// the outpatient number, the charge flag and the performer. A pair that is still at its
+        /// default values names no visit, and the deletes keyed by visit refuse it.
         /// </summary>
         [OperationContract]
         int GetClinicIndexAndTime(string strPatCode, int nOutpCode, int nChargeFlag, string strPerformedBy, ref int nVisitNo, ref DateTime dtVisitDate);
@@ -76,9 +82,11 @@
         /// order.
         /// </summary>
         [OperationContract]
+        [VisitKeyRequired(DateIndex = 1, VisitNoIndex = 0)]
         int DeleteOrderInfo(int nVisitCode, DateTime dtVisitTime);
 
         [OperationContract]
+        [VisitKeyRequired(DateIndex = 1, VisitNoIndex = 0)]
         int DeleteOutpBillItems(int nVisitCode, DateTime dtVisitTime);
 
         [OperationContract]
@@ -91,9 +99,11 @@
         int SaveOutpDoctorAssistant(OutpDoctorAssistant clsOutpDoctorAssistant);
 
         [OperationContract]
+        [VisitKeyRequired(DateIndex = 1, VisitNoIndex = 0)]
         int DeleteOutpOrderDescTemp(Int32 nVisitNo, DateTime dtVisitDate);
 
         [OperationContract]
+        [VisitKeyRequired(DateIndex = 1, VisitNoIndex = 0)]
         int DeleteOutpBillItemsTemp(Int32 nVisitNo, DateTime dtVisitDate);
 
         /// <summary>
@@ -109,4 +119,68 @@
         [OperationContract]
         int GetOutBillItemsTemp(string strPatientID, int nOutpID, ref IHDTBDOutpBillItemsList clsOutpBillItemList);
     }
+
+    /// <summary>
+    /// Refuses a call whose visit date is unset or whose visit number is below 1 before the
+    /// operation runs. The caller gets a FaultException, not a return code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class VisitKeyRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// Position of the visit date in the operation's argument list, counted from 0.
+        /// </summary>
+        public int DateIndex { get; set; }
+
+        /// <summary>
+        /// Position of the visit number in the operation's argument list, counted from 0.
+        /// </summary>
+        public int VisitNoIndex { get; set; }
+
+        /// <summary>
+        /// The argument order differs between operations, so wrong positions stop the host from opening.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            if (parameters[DateIndex].ParameterType != typeof(DateTime)
+                || parameters[VisitNoIndex].ParameterType != typeof(int))
+            {
+                throw new InvalidOperationException(operationDescription.Name + ": the visit key positions do not match the parameters.");
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime dtVisitDate = (DateTime)inputs[DateIndex];
+            int nVisitNo = (int)inputs[VisitNoIndex];
+
+            if (dtVisitDate == DateTime.MinValue)
+            {
+                throw new FaultException(operationName + ": the visit date is not set.");
+            }
+            if (nVisitNo < 1)
+            {
+                throw new FaultException(operationName + ": the visit number must be 1 or greater, but was " + nVisitNo + ".");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
